The font size choices for the smooth, FK and KP printer fonts can be picked and displayed, but code has no way to ask how large a choice is. The underlying number of a member is only a selection code: casting the smooth 48 gives 11, and the FK 48 gives 103. Layout code that needs the real figure must parse a name or display text, or keep its own table. Please let callers get the size number directly from any of the three selections. A value that is not a defined choice should be rejected with an argument error. Existing member values and display texts must stay as they are.

The size enums answer two questions today: which code a choice has, and what text the user sees for it. The code is the enum value and the text comes from the EnumDisplayName attribute. Neither is the size as a number. For the smooth font, Size48 carries the value 11 and the display text "48". For the FK font, Size48 carries 103, and its display text comes from the resources. The figure 48 exists in the member name and in the comment, but never as an int that code can use.

That is an awkward gap for anything that has to compute with a size, such as estimating how high a line of text will be. The obvious expression is a cast to int, and it compiles without complaint and yields a plausible but wrong number. With the smooth font the result is especially misleading, because 11 could easily pass for a small font size. With the other two families the result is 100 or above, which is wrong as well but at least looks odd.

I could make the values equal the sizes, so that a cast gives the right answer. I rule that out. The numbers are assigned explicitly, and such codes are probably stored in saved layouts or passed on towards the printer, so renumbering them could silently change what existing data means. The members and their values therefore stay as they are, and the size has to come from somewhere beside them.

Another route is to read the display text back and parse it. That would work for the smooth font, where the attribute on Size48 holds the literal "48". It is fragile for the FK and KP fonts, whose text is looked up through Properties.Resources and may well be localised or carry extra wording. Parsing the member name has a similar weakness, since it turns an identifier into data and any rename would break it at run time. An explicit mapping is longer but is checked by the compiler.

So I add an extension method, GetNominalSize, for each of the three enums. Each one sits in a small static class directly after the enum it serves, so that somebody who adds a size sees the mapping right there. The same method name on all three means a caller writes the same expression whichever font family is in play. I call it a nominal size on purpose: the comments speak of levels and sizes without stating a unit, and I do not want the name to promise points or dots that these lines do not establish.

Worked through with values, a caller holding LabelSmoothFontSize.Size48 can only cast today and gets 11; with the new method it gets 48. A caller holding LabelAsiaFontSize.Size24 gets 101 from a cast and 24 from the method. The cast itself keeps returning 11 and 101, since the enum declarations are not altered, so code that relies on the selection code is unaffected.

The KP enum shares code 101 and even the resource lookup with LabelKanjiFontSize.Size24, which makes it tempting to cast to the FK enum and reuse its mapping. I prefer a separate switch. A cast would tie the two families together by a numeric coincidence, and it would also accept FK codes that the KP enum does not define. For example, 103 cast to LabelAsiaFontSize would come back as 48, although that family offers only 16 and 24. With its own switch, that value is refused.

Undefined values need a decision, because any int can be cast to an enum and a stale or damaged setting could produce one. Returning 0 or falling back to some default size would hide the fault and show up later as a strange layout. I throw ArgumentOutOfRangeException naming the size parameter, which points straight at the bad input. This needs the System namespace, so that using directive joins the existing one for System.ComponentModel. Only callers of the new method can meet this exception.

The smooth enum also deserves a remark in its documentation, because its small sequential values are the ones most easily mistaken for sizes. The remark says that the member values are sequence numbers and points to the method for the real figure. The FK and KP codes start at 100 and do not invite the same mistake, so I leave their comments alone.

Tests should pin each mapping against literal numbers, including the single-digit smooth sizes, where a leading zero in the name hides a plain 4, 5, 6 or 8. A loop over Enum.GetValues for each type is worth having too, asserting that no declared member throws, since that catches a size added later without its mapping. Finally, a test should check that 12 cast to the smooth enum and 103 cast to the KP enum both raise the exception, while 103 as an FK size gives 48.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Quadetix.LayoutUtilities.Common.Parts {
@@ -181,6 +182,9 @@
     /// <summary>
     /// スムーズスケールフォントのサイズ選択
     /// </summary>
+    /// <remarks>
+    /// メンバーの値は連番でありサイズではない。サイズの数値は GetNominalSize で取得する
+    /// </remarks>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum LabelSmoothFontSize {
         /// <summary>
@@ -257,6 +261,33 @@
     }
 
     /// <summary>
+    /// スムーズスケールフォントのサイズ選択 拡張メソッド
+    /// </summary>
+    public static class LabelSmoothFontSizeExtensions {
+
+        /// <summary>
+        /// 選択値が表すサイズの数値を取得（未定義の値は例外）
+        /// </summary>
+        public static int GetNominalSize(this LabelSmoothFontSize size) {
+            switch (size) {
+                case LabelSmoothFontSize.Size04: return 4;
+                case LabelSmoothFontSize.Size05: return 5;
+                case LabelSmoothFontSize.Size06: return 6;
+                case LabelSmoothFontSize.Size08: return 8;
+                case LabelSmoothFontSize.Size10: return 10;
+                case LabelSmoothFontSize.Size12: return 12;
+                case LabelSmoothFontSize.Size14: return 14;
+                case LabelSmoothFontSize.Size18: return 18;
+                case LabelSmoothFontSize.Size24: return 24;
+                case LabelSmoothFontSize.Size30: return 30;
+                case LabelSmoothFontSize.Size36: return 36;
+                case LabelSmoothFontSize.Size48: return 48;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+    }
+
+    /// <summary>
     /// FKフォントフォントサイズ選択
     /// </summary>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -288,6 +319,25 @@
     }
 
     /// <summary>
+    /// FKフォントサイズ選択 拡張メソッド
+    /// </summary>
+    public static class LabelKanjiFontSizeExtensions {
+
+        /// <summary>
+        /// 選択値が表すサイズの数値を取得（未定義の値は例外）
+        /// </summary>
+        public static int GetNominalSize(this LabelKanjiFontSize size) {
+            switch (size) {
+                case LabelKanjiFontSize.Size16: return 16;
+                case LabelKanjiFontSize.Size24: return 24;
+                case LabelKanjiFontSize.Size32: return 32;
+                case LabelKanjiFontSize.Size48: return 48;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+    }
+
+    /// <summary>
     /// KPシリーズフォント　サイズ選択
     /// </summary>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -305,4 +355,21 @@
         [EnumDisplayName(LabelKanjiFontSize.Size24, typeof(Properties.Resources))]
         Size24 = 101,
     }
+
+    /// <summary>
+    /// KPシリーズフォント　サイズ選択 拡張メソッド
+    /// </summary>
+    public static class LabelAsiaFontSizeExtensions {
+
+        /// <summary>
+        /// 選択値が表すサイズの数値を取得（未定義の値は例外）
+        /// </summary>
+        public static int GetNominalSize(this LabelAsiaFontSize size) {
+            switch (size) {
+                case LabelAsiaFontSize.Size16: return 16;
+                case LabelAsiaFontSize.Size24: return 24;
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+    }
 }
